The program tests each check only one side of the behaviour they cover, so mirror-image faults go unnoticed.

- The full-scale square test only looks at the positive half. A negative value that overshoots and wraps round to positive would pass.
- Argument rejection is only tried with too many arguments, never with too few or none. Nothing shows that a file already at the output path survives a rejected call.
- An explicit source length is only tried when it is shorter than the file. It is never tried on a short cycle or with exactly the file's own length.

The suite should cover each of these mirrored cases.

The suite runs the built program in a pseudo-terminal through `script`, sends one key for the closing prompt, and inspects what it printed and the raw file it wrote. There are four facts, and each pins one side of a behaviour.

`FullScaleSquareHoldsItsSignWhenUpsampled` builds a 64-sample square whose first 32 samples are 32767 and the rest -32767. It then asserts that entries 1 through 99 of the output are exactly 32767. The comment explains the intent: an upsampling filter rings near a step, and an unclamped overshoot past 32767 wraps to a negative short. Nothing looks at the second half of the cycle, where the same ringing pushes below -32767. A sum that wraps there becomes a large positive number, and the current test cannot see it.

A clamp written only for the upper bound, or one that compares against the wrong constant on the low side, is exactly the fault that slips through. So I want a second fact that checks the negative half. The square's second half is the first half negated and shifted by half a cycle. Any linear, shift-invariant upsampler therefore produces the mirrored values there.

The output's first table is 6400 entries, as the existing test's comments name it, and that probably holds whatever the input length. The square's step to negative then sits at entry 3200. The mirror of entries 1..99 is entries 3201..3299.

I do not assert an exact -32767 there. If the program clamps overshoot, the low side may land on short.MinValue, -32768, rather than -32767. A floor-style rounding can also differ by one on the negative side. The honest check is that every value in 3201..3299 lies between short.MinValue and -32767. A wrapped value would be positive and fail at once.

For example, take an intermediate of -33000 at entry 3250 that wraps through a plain cast. It gives 32536 and fails the new range check. Under the present lines the same output passes, because only entries below 100 are read.

Building the square inline a second time would duplicate the loop. I will pull it into a `Square(int length)` helper next to `Cycle`. For 64 it yields 32767 for indices 0..31 and -32767 for 32..63, the same values the inline loop gives now. The existing test then uses the helper.

While touching that test I will also sharpen it. It currently ignores what the program prints. The file holds 64 samples and no third argument is passed. `TableSetFromFileSize` already shows the program reporting the length it took from the file, so the output should contain "sourceLen: 64". That checks the file-size path at a second length besides 3200.

Argument handling is the next one-sided area. `WrongArgumentCountPrintsUsageAndWritesNothing` passes four arguments and checks the usage line and that no output file appears. The usage line accepts two or three. The lower bound is just as much a part of the contract as the upper, yet nothing calls the program with one argument or none.

A new fact covers both: one argument naming a real input file, and no arguments at all. Each must print the usage line, and `Run` still requires the closing prompt. With only one argument there is no output path to check for absence, so the printed usage is what the fact pins.

The existing four-argument test proves no file is created. It says nothing about a file that already exists at the output path. A program that opens the output with FileMode.Create before validating would truncate it, which loses user data and is worse than not creating a file.

So a further fact places a real cycle at the output path first and keeps its bytes. It then runs the program with four arguments and requires the bytes to be unchanged.

The usage text then appears in four assertions. I will hoist it into a class-level `Usage` constant and use it in the existing assertion as well, with the same text, so the check is not loosened.

The explicit source length is the third area. `ExplicitSourceLenReadsOnlyThatManySamples` gives a 3300-sample file with "3200" and compares against a plain 3200-sample file. I will add two cases.

First, naming exactly the length the file already has must change nothing. A 3200-sample cycle run with "3200" must print "sourceLen: 3200" and produce bytes identical to running it without the third argument. This catches an off-by-one in how the explicit count is applied when it meets the end of the file.

Second, the capping must hold on a short cycle too, not only at the 3200 size that matches the second table. A 64-sample `Cycle` run with "32" must report "sourceLen: 32" and match a file of just `cycle[..32]`. For reference, `Cycle(64)` starts -1000, -963, -926. The first 32 samples are the same values in both files, so any difference would come from samples 32..63 leaking into the read.

Each new case writes its own GUID-named files through `TempFile` and `WriteCycle`, so the facts stay independent when xUnit runs them in parallel, as the existing comment requires. None of the existing assertions is removed or relaxed. Their comments stay true, including the one stating that four arguments exceed the two or three accepted.

What the new facts pin down, together, is this:

- the negative half of a full-scale upsampled step never turns positive;
- the file-size path reports 64 for a 64-sample file;
- too few arguments print usage, as too many already do;
- rejected arguments leave an existing output file byte-for-byte intact;
- an explicit length equal to the file's is a no-op;
- an explicit length shorter than a short file reads only that prefix.

@@ -7,6 +7,9 @@
 {
     public class ProgramTests
     {
+        // The line the program prints when it is given a wrong number of arguments.
+        const string Usage = "usage: wavtable <infile> <outfile> <optional sourcelen>";
+
         // Runs the built program as a user does, in a pseudo-terminal, and sends one key for the
         // closing Console.ReadKey. Returns what it printed.
         static string Run(params string[] args)
@@ -81,6 +84,18 @@
             return samples;
         }
 
+        static short[] Square(int length)
+        {
+            short[] samples = new short[length];
+            for (int i = 0; i < length; i++)
+            {
+                // The first half sits at positive full scale and the second at negative full
+                // scale, one step short of short.MinValue so the two halves mirror each other.
+                samples[i] = (short)(i < length / 2 ? 32767 : -32767);
+            }
+            return samples;
+        }
+
         [Fact]
         public void TableSetFromFileSize()
         {
@@ -120,15 +135,38 @@
         }
 
         [Fact]
+        public void ExplicitSourceLenMatchingTheFileChangesNothing()
+        {
+            short[] cycle = Cycle(3200);
+            string outFile = TempFile();
+            Assert.Contains("sourceLen: 3200", Run(WriteCycle(cycle), outFile, "3200"));
+
+            string implicitFile = TempFile();
+            Run(WriteCycle(cycle), implicitFile);
+            // Naming the length the file already has must give the same tables as leaving it out.
+            Assert.Equal(File.ReadAllBytes(implicitFile), File.ReadAllBytes(outFile));
+        }
+
+        [Fact]
+        public void ExplicitSourceLenCapsAShortCycle()
+        {
+            short[] cycle = Cycle(64);
+            string outFile = TempFile();
+            // The file holds 64 samples, but the third argument caps the read at 32.
+            Assert.Contains("sourceLen: 32", Run(WriteCycle(cycle), outFile, "32"));
+
+            string exactFile = TempFile();
+            Run(WriteCycle(cycle[..32]), exactFile);
+            // Identical bytes show that the trailing 32 samples had no effect.
+            Assert.Equal(File.ReadAllBytes(exactFile), File.ReadAllBytes(outFile));
+        }
+
+        [Fact]
         public void FullScaleSquareHoldsItsSignWhenUpsampled()
         {
-            short[] square = new short[64];
-            for (int i = 0; i < 64; i++)
-            {
-                square[i] = (short)(i < 32 ? 32767 : -32767);
-            }
-            string outFile = TempFile();
-            Run(WriteCycle(square), outFile);
+            string outFile = TempFile();
+            // With no third argument the length is taken from the file, which holds 64 samples.
+            Assert.Contains("sourceLen: 64", Run(WriteCycle(Square(64)), outFile));
 
             short[] tables = ReadTables(outFile);
             for (int i = 1; i < 100; i++)
@@ -140,15 +178,53 @@
         }
 
         [Fact]
+        public void FullScaleSquareHoldsItsNegativeSignWhenUpsampled()
+        {
+            string outFile = TempFile();
+            Run(WriteCycle(Square(64)), outFile);
+
+            short[] tables = ReadTables(outFile);
+            // 64 samples fill the 6400 upsampled entries, so the negative half starts at entry
+            // 3200 and mirrors entries 1..99 of the positive half.
+            for (int i = 3201; i < 3300; i++)
+            {
+                // A value that overshot negative full scale and wrapped would show up here as a
+                // positive number; clamping may land on either -32767 or -32768.
+                Assert.InRange(tables[i], short.MinValue, (short)-32767);
+            }
+        }
+
+        [Fact]
         public void WrongArgumentCountPrintsUsageAndWritesNothing()
         {
             string outFile = TempFile();
             // Four arguments is more than the two or three the usage line accepts.
             string output = Run(WriteCycle(Cycle(64)), outFile, "64", "extra");
 
-            Assert.Contains("usage: wavtable <infile> <outfile> <optional sourcelen>", output);
+            Assert.Contains(Usage, output);
             // Rejecting the arguments must happen before any output file is created.
             Assert.False(File.Exists(outFile));
         }
+
+        [Fact]
+        public void TooFewArgumentsPrintsUsage()
+        {
+            // One argument is fewer than the two or three the usage line accepts, and none is
+            // fewer still.
+            Assert.Contains(Usage, Run(WriteCycle(Cycle(64))));
+            Assert.Contains(Usage, Run());
+        }
+
+        [Fact]
+        public void WrongArgumentCountLeavesAnExistingOutputFileAlone()
+        {
+            string outFile = WriteCycle(Cycle(64));
+            byte[] before = File.ReadAllBytes(outFile);
+            Assert.Contains(Usage, Run(WriteCycle(Cycle(3200)), outFile, "3200", "extra"));
+
+            // Rejecting the arguments must happen before the output file is opened, so a file
+            // already at that path keeps its bytes.
+            Assert.Equal(before, File.ReadAllBytes(outFile));
+        }
     }
 }
